Legacy capture options expose a shadow-mask scale, a largest bitmap side and a debug-image switch, but calling code has no way to choose any of them; only the defaults or a deserialised value apply. Callers should be able to set all three the way they set the other options. The shadow scale should follow the capture scale's tuning limits: ignored below 100, capped at 800. The bitmap side should be ignored below 256 and capped at 262144. The debug switch should take on, off, or a negative "no change". Defaults, saved options and existing calls must behave as today.

Three of the options here are dead ends for calling code. CaptureDebug, ShadowScalePercent and CaptureMaxDimension are all public to read, but each has a private setter, and nothing on the class assigns them after their initial values. They carry JsonInclude, so a serialised options object can bring in another value, but code that builds the options in the ordinary fluent way always ends up with false, 200 and 16384.

That matters because the settings are live. The capture engine reads the shadow scale, clamps the maximum dimension between 256 and 262144, and checks CaptureDebug next to the APERTURE_DEBUG_CAPTURE environment variable. So today the practical route to debug images is a process-wide variable, and there is no comparable route to the two sizes.

The awkwardness shows most clearly beside WithTuning. A caller can pass a capture scale there and get anything from 100 to 800 percent, yet the shadow mask's budget stays at 200 whatever the capture scale becomes. Someone who wants finer shadows without a larger capture, or a larger capture without a heavier shadow mask, has only half of the control.

I want one fluent method per setting. Widening WithTuning is the obvious alternative, but it already takes three bare integers in a row, and two or three more would make calls hard to read and easy to get wrong. Changing its signature would also disturb whatever calls it now. Making the setters public would be shorter, but it would skip the range handling and break with the style in which these options are chosen.

For the shadow scale I reuse the rule that WithTuning applies to the capture scale: a request from 100 up takes effect, capped at 800, and a lower one leaves the setting alone. Two scales that sit side by side and are both percentages should not have different manners. To keep them from drifting apart, the bounds become two private constants, and the WithTuning line reads them too. Its results do not move: 150 still gives 150, 1000 still gives 800, and 99 still leaves the scale as it was.

For the bitmap side I take the range the engine already enforces, 256 to 262144. If the option accepted a wider range, the object would report a number that the capture then quietly replaces. Below 256 I keep the current value and do not raise the request to 256, because the options use "too low" as their no-change signal, and a zero or minus one from an unset input should not shrink the capture to a tiny bitmap.

The debug switch takes an integer flag like WithViewPipeline does, where a negative value means no change, zero means off and a positive value means on. A plain bool would be simpler on its own, but it could not express "leave it", so a caller forwarding an optional input would need its own branch. Passing zero only clears the option. The environment variable is a separate condition in the engine and can still switch the debug output on, so I say that in the comment on the method.

Some concrete values help. Starting from fresh options, the shadow scale is 200 and at present no call can alter it. With the new method, asking for 400 stores 400, asking for 1000 stores 800, and asking for 50 leaves 200. For the dimension, starting from 16384, a request for 8192 stores 8192, 255 leaves 16384, and 300000 stores 262144. The boundary values 100 and 256 are themselves accepted, since both comparisons are inclusive.

All three methods change the object and return it, as WithTuning and WithViewPipeline do, so they chain in any order with those. No method touches another's property, which means the order of calls does not influence the result unless the same setting is given twice, in which case the last accepted value wins.

Serialised options are unaffected. I add no property and rename none, and private constants are not part of what the serialiser writes. The initial values also stay, so saved data that omits these members resolves as it does now. A value that arrives through deserialisation is still not put through the new limits. I leave that alone on purpose, because tightening it would change what existing saved options mean, and the engine already clamps the dimension on its side.

One consequence deserves a check outside this class. The engine has an attempt that runs again with the capture scale set to 200, which is probably a fallback for a capture that proved too large. A raised shadow scale is likely to be carried into that attempt unchanged, so a very high value could keep memory pressure up. The cap of 800 limits it, and the default of 200 leaves everyone who does not ask for more where they are. The comments on the three properties should also point to the method that sets them, since a reader who finds the property first otherwise meets only a private setter.

A test should pin down the edges more than the middle: 99, 100, 800 and 801 for the shadow scale, 255, 256, 262144 and 262145 for the dimension, and minus one, zero and one for the debug flag, with minus one tried from both the on and the off state. It should also confirm that WithTuning keeps its results at 99, 100 and 801, because its bounds now come from the shared constants, and that a JSON round trip preserves the three chosen values. Finally, it is worth asserting that setting the shadow scale leaves the capture scale at 200, since the independence of the two is the point.

@@ -12,6 +12,24 @@
     /// <summary>The saved display mode the <c>ShadowShaded</c> pass runs under; see <see cref="WithShadedMode"/>.</summary>
     public const string ShadedModeName = "ShadowShaded";
 
+    /// <summary>
+    /// Lowest percentage <see cref="WithTuning"/> and <see cref="WithShadowScale"/> act on; a lower request
+    /// keeps the current scale.
+    /// </summary>
+    private const int MinScalePercent = 100;
+
+    /// <summary>Highest percentage those two store; a higher request is capped here.</summary>
+    private const int MaxScalePercent = 800;
+
+    /// <summary>
+    /// Smallest bitmap side <see cref="WithMaxDimension"/> acts on, in pixels. Together with
+    /// <see cref="LargestBitmapSide"/> this is the range the capture engine clamps to.
+    /// </summary>
+    private const int SmallestBitmapSide = 256;
+
+    /// <summary>Largest bitmap side <see cref="WithMaxDimension"/> stores, in pixels.</summary>
+    private const int LargestBitmapSide = 262144;
+
     [JsonInclude]
     public int ShadowMaskSoftness { get; private set; } = 32;
     [JsonInclude]
@@ -19,7 +37,7 @@
 
     /// <summary>
     /// Render (and serialise) the debug route images alongside the capture. Off by default: it costs
-    /// extra memory and time per capture.
+    /// extra memory and time per capture. Switched per capture with <see cref="WithDebugCapture"/>.
     /// </summary>
     [JsonInclude]
     public bool CaptureDebug { get; private set; }
@@ -38,6 +56,7 @@
 
     /// <summary>
     /// Percentage scale applied on the shadow-mask memory budget. 200 is the default.
+    /// Independent of <see cref="CaptureScalePercent"/>; set with <see cref="WithShadowScale"/>.
     /// </summary>
     [JsonInclude]
     public int ShadowScalePercent { get; private set; } = 200;
@@ -61,7 +80,10 @@
     [JsonInclude]
     public string TraceDevice { get; private set; } = "auto";
 
-    /// <summary>Largest side of the per-pass capture bitmap, in pixels.</summary>
+    /// <summary>
+    /// Largest side of the per-pass capture bitmap, in pixels. 16384 is the default; set with
+    /// <see cref="WithMaxDimension"/>.
+    /// </summary>
     [JsonInclude]
     public int CaptureMaxDimension { get; private set; } = 16384;
 
@@ -165,13 +187,38 @@
     /// </summary>
     public SsLegacyCaptureOptions WithTuning(int captureScale, int strokeAa, int maskSoftness)
     {
-        if (captureScale >= 100) CaptureScalePercent = Math.Min(captureScale, 800);
+        if (captureScale >= MinScalePercent)
+            CaptureScalePercent = Math.Min(captureScale, MaxScalePercent);
         if (strokeAa >= 0) StrokeAaPasses = Math.Min(strokeAa, 8);
         if (maskSoftness >= 0) ShadowMaskSoftness = Math.Min(maskSoftness, 255);
         return this;
     }
 
     /// <summary>
+    /// With the shadow-mask budget scale: <paramref name="percent"/> applies from 100 up and is capped at 800,
+    /// the same limits <see cref="WithTuning"/> uses for the capture scale. Anything lower keeps
+    /// <see cref="ShadowScalePercent"/>.
+    /// </summary>
+    public SsLegacyCaptureOptions WithShadowScale(int percent)
+    {
+        if (percent >= MinScalePercent)
+            ShadowScalePercent = Math.Min(percent, MaxScalePercent);
+        return this;
+    }
+
+    /// <summary>
+    /// With the largest side of the per-pass capture bitmap: <paramref name="pixels"/> applies from 256 up and
+    /// is capped at 262144. Anything lower keeps <see cref="CaptureMaxDimension"/>, so an unset input
+    /// never shrinks the capture.
+    /// </summary>
+    public SsLegacyCaptureOptions WithMaxDimension(int pixels)
+    {
+        if (pixels >= SmallestBitmapSide)
+            CaptureMaxDimension = Math.Min(pixels, LargestBitmapSide);
+        return this;
+    }
+
+    /// <summary>
     /// With the match-capture-frustum switch.
     /// −1 keeps the prior value (the same no-change sentinel <see cref="WithTuning"/> uses).
     /// </summary>
@@ -187,4 +234,15 @@
         return this;
     }
 
+    /// <summary>
+    /// With the debug route images switched on (positive) or off (0).
+    /// −1 keeps the prior value. Off clears only this option: the <c>APERTURE_DEBUG_CAPTURE</c> environment
+    /// variable can still turn the debug output on.
+    /// </summary>
+    public SsLegacyCaptureOptions WithDebugCapture(int flag)
+    {
+        if (flag >= 0) CaptureDebug = flag > 0;
+        return this;
+    }
+
 }
